Loading a user group always returns every member it has. The request takes a group id and nothing else, so an administrator looking for one person in a large group has to go through the whole list. Let the request carry an optional search text that narrows the returned members to those whose full name or email contains every word of it, in any letter case and any word order. A search that finds nobody should give the group with an empty member list, not an error. When a search is used, the log should also show how many members matched out of the total. Requests without a search text, or with a blank one, must behave as they do today.

The request record has a single property, GroupId, and the handler turns group.Members into the member list without any condition. Whoever wants to find one person in a group therefore gets all of them and has to do the looking elsewhere. The data needed to answer the question is already loaded at that point, since each member's User is read for its FullName, so the gap is only that the caller has no way to say what they are after.

I add an optional nullable string to GetUserGroupWithMembersQuery and leave GroupId required as it is. Because the new property is not required, an object initializer that sets only GroupId still compiles, and the value is then null. The result type does not change either, so consumers of UserGroupWithMembersDto need nothing new. An endpoint that wants to offer the search probably has to pass the text through, and that is separate work.

The obvious alternative is to put the condition into the database query, so that fewer member rows are loaded. I decide against it here. Whether a comparison ignores case would then depend on the provider and the collation of the database, and splitting the text into words with a condition per word makes the query harder to read. The handler already shapes its lists in memory, so filtering there fits. The cost is that a search still loads the whole group, which is no worse than what every request does now. If groups grow very large, paging in the database would be the next thing to think about.

I split the text on whitespace and require each word to appear in the full name or the email. Matching the raw text as one substring would be shorter, but it fails as soon as someone types the surname first while the stored name has it last, or leaves two spaces between words. The comparison uses OrdinalIgnoreCase, which does not depend on the server's culture and handles Cyrillic letters as well as Latin ones.

Take a group with two members named Anna Lind and Boris Lind. Today any request for that group returns both. With the search text "lind ANNA" the words are "lind" and "ANNA"; both occur in the first name, while the second lacks "ANNA" unless that member's email happens to contain it, so only Anna Lind is returned. With a text of three spaces the split gives no words, All over an empty array is true, and both members come back exactly as with no text at all.

A member whose User is missing is currently shown as "Unknown". I keep that for requests without a search, but such a row has neither a name nor an email to match, so any real search leaves it out. Matching the placeholder would let the word "unknown" find rows by a label that is not stored data, which seems more confusing than useful. A search that matches nobody yields an empty list; the NotFoundException is thrown earlier and stays tied to the group id alone.

The closing log line prints members.Count, which becomes the number of members returned once a search is applied. That is still a correct figure, yet on its own it could be read as the size of the group. So when there are search words I write one more line with the matched count and the total, which for the example above are 1 and 2. I leave the search text itself out of the log, since it will often be somebody's name or email. The description at the top of the file says the record carries only the group id, so it has to be brought up to date too.

Tests should pin down that a null text and a blank text both return all members, that word order and letter case do not matter, and that a word found only in the email is enough. They should also cover two words where one matches the name and the other the email, a member without a user during a search, and a search with no hits that returns the group with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads one user group by id, with its members, project accesses and task assignments, and
- * flattens it into a UserGroupWithMembersDto. The query record carries only the group id, and
- * MediatR hands it to the handler. The handler runs a single EF Core query with eager loads and
- * throws NotFoundException when no group matches. It then builds the member list and the sorted
+ * flattens it into a UserGroupWithMembersDto. The query record carries the group id and an
+ * optional search text for the members, and MediatR hands it to the handler. The handler runs a
+ * single EF Core query with eager loads and throws NotFoundException when no group matches. It
+ * then builds the member list, narrowed by the search text when there is one, and the sorted
  * name lists in memory.
  */
 using BrameLor.Application.Admin.Common;
@@ -17,6 +18,11 @@
 public record GetUserGroupWithMembersQuery : IRequest<UserGroupWithMembersDto>
 {
     public required Guid GroupId { get; init; }
+
+    // Optional. Narrows the returned members to those whose full name or email contains every
+    // word of this text, in any letter case. Null or blank returns all members. The project and
+    // task lists are not affected.
+    public string? MemberSearch { get; init; }
 }
 
 public class GetUserGroupWithMembersQueryHandler : IRequestHandler<GetUserGroupWithMembersQuery, UserGroupWithMembersDto>
@@ -54,8 +60,14 @@
             throw new NotFoundException("UserGroup", request.GroupId);
         }
 
+        // The search text is split into words, so "name surname" and "surname name" find the same
+        // member. A missing or blank text gives no words, and then every member is kept.
+        var searchWords = request.MemberSearch?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
         // ✅ Формируем DTO с полной информацией
         var members = group.Members
+            .Where(m => MatchesSearch(searchWords, m.User?.FullName, m.User?.Email))
             .Select(m => new GroupMemberDto(
                 m.UserId,
                 m.User?.FullName ?? "Unknown",
@@ -91,8 +103,24 @@
             taskAssignments
         );
 
+        // With a search, the count below covers only the matches, so the total is logged as well.
+        // The search text stays out of the log because it is often a name or an email.
+        if (searchWords.Length > 0)
+        {
+            _logger.LogInformation("🔍 Поиск участников: найдено {MatchedCount} из {TotalCount}", members.Count, group.Members.Count());
+        }
+
         _logger.LogInformation("✅ Группа {GroupName} получена с {MemberCount} участниками", group.Name, members.Count);
 
         return result;
     }
+
+    // True when every search word is found in the full name or the email, in any letter case.
+    // A member whose user is missing has neither, so it is kept only when there are no words.
+    private static bool MatchesSearch(string[] searchWords, string? fullName, string? email)
+    {
+        return searchWords.All(word =>
+            (fullName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (email?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
 }
